In the dialog for the alternatives of a user field, correcting the spelling of the alternative that is currently the default makes the default jump to the first entry in the list. Nothing draws attention to it, so pressing OK can store a default nobody chose. While a user retypes the default's line, the default should stay with that line, also when the line is emptied for a moment and then filled again. An empty line, or one containing a semicolon, should not become the default this way. Deleting the line or replacing several lines at once should behave as today.

The default combobox is rebuilt from the text box on every change that PLChange receives from the text box or the checkbox. The present code remembers the default only as a string: it reads SelectedItem into currentSelection, swaps in the new list, and sets SelectedItem back to that string. If the string is no longer among the entries, SelectedItem is null and SelectedIndex becomes 0.

That works when other lines are edited, but it fails when the default's own line is the one being typed in. The markup probably calls PLChange for each text change, so the first keystroke in that line already makes the old string disappear. From then on currentSelection is the first entry, and finishing the word does not bring the default back.

Take the lines Red, Green and Blue with Green as default, and let the user remove the last letter of Green. The new list is Red, Gree, Blue. Under the present lines "Green" is not found, SelectedItem is null, and index 0 is selected, so the default is Red. Typing on until the line reads Greenish leaves it at Red, because Red is now the remembered string. OK_Click then writes Red back as the chosen default.

What is missing is a notion of which line the default belongs to. I keep three things between rebuilds: the entries as last offered in shownAlternatives, the default as last selected in shownDefault, and the line it belongs to in defaultLine. With the old and new lists side by side, FindChangedLine can tell whether exactly one line differs. If that line is defaultLine, the user is retyping the default and the selection goes with it.

In the same example defaultLine is 1, the lists differ only at index 1, and ResolveDefault returns 1, so Gree is selected. The next keystrokes each change index 1 again, and the default ends as Greenish. Had the user edited Blue instead, the changed index would be 2, and the lookup by value would find Green as it does now.

I consider simply keeping the old SelectedIndex whenever the string is missing. That is shorter, but it is wrong as soon as the number of lines changes: deleting the Green line would quietly promote Blue. It would also carry a position over into a wholly pasted list, where position means nothing. Requiring an equal count and a single difference keeps the new behaviour to the case where the intent is clear, and everything else falls back to the value and then to the first entry.

Tracking the line by value alone is not safe either. Suppose Red is the default and the user types Redwood on another line. Halfway through, that line reads Red as well, and the next letter changes a line whose old text equals the default. A comparison of strings would move the default to Redwood. With the line index stored, defaultLine stays on the original Red as long as that line is above the other one, because the changed index is a different one and FindAlternative returns the first match.

Emptying the line needs its own treatment. The header says that OK_Click writes only the non-empty alternatives, so following the line into an empty text could store a default that is not among them. When the line becomes blank I therefore let the selection fall back exactly as now, which gives Red in the example, but leave defaultLine at 1. If the next change fills that same line with L, the default becomes L. Any other rebuild in between, such as an edit of a different line, drops that memory and ties the default to whatever is selected.

A semicolon raises the same concern. It is the separator in the stored string, so a line such as Green;Lime would become two alternatives, and the whole text would be a default matching neither. IsSingleAlternative rejects blank lines and lines with a semicolon, and both are handled alike: fall back for the moment, return once the line holds a single alternative again. The check only governs the following; a person can still pick any entry from the combobox as before.

The extra empty alternative from the checkbox deserves care, because blank lines in the text box produce equal empty entries. If the default is that extra choice and the user adds a new line, a search from the top would tie the default to the fresh blank line, and typing there would drag the default along. FindAlternative therefore searches empty values from the end, where the checkbox entry stands. For the entries A, an empty line and the extra empty one, it gives index 2, so typing C in the blank line leaves the empty default alone, just as the value lookup does today.

The user can also choose another default in the combobox, and the constructor sets the stored default directly after its own PLChange call. I do not want to depend on how selection events are wired. Instead PLChange compares currentSelection with shownDefault first and, when they differ, looks up the line again in the old entries. That covers both situations, so the constructor needs only a remark. If the stored default is not in the list, the lookup yields -1, nothing is followed, and the first entry is used at the next rebuild, as now.

Two corners remain that I accept. If the default's line is empty and the user deliberately picks the very entry already shown as the fallback, that cannot be told apart from doing nothing, so refilling the line takes the default back. And if two lines hold the same text and the user edits the one the default belongs to, the default goes with the edited line, whereas today it stays with the equal text that is left. I think that is consistent with what is wanted, and the combobox shows the result immediately.

The selection is now set through SelectedIndex, which needs a valid index. ResolveDefault returns 0 when nothing matches, and the list comes from splitting a string, which always yields at least one entry. The dialog that opens this one passes a UserFieldDefinition to the constructor, and that signature stays as it is. What a user notices is only which default survives retyping.

A test should pin down the Green to Greenish sequence keystroke by keystroke, the emptied and refilled line, a temporary semicolon, and typing Redwood beneath a default of Red. It should also check the cases that must not change: deleting the default's line selects the first entry, replacing several lines keeps the default only if its text is still there, and an empty default from the checkbox survives typing in a blank line. Since PLChange works on real controls, this probably needs a WPF thread or a manual pass; the comparison helpers are plain list logic and can be reasoned about separately.

@@ -4,6 +4,8 @@
  * alternatives are shown one per line. PLChange rebuilds the default-value combobox from the lines
  * in the text box and enables OK. OK_Click writes the trimmed, non-empty alternatives and the
  * chosen default back into the same definition object.
+ * While the line that holds the default is being retyped, the default follows that line instead of
+ * falling back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		/// </summary>
 		private BureauServer.BusinessObjects.UserFieldDefinition UserFieldDefinition { get; set; }
 
+		/// <summary>
+		/// The entries of the default-value combobox as of the last rebuild.
+		/// </summary>
+		private List<string> shownAlternatives = new List<string>();
+
+		/// <summary>
+		/// The default that the last rebuild selected. A different selection in the combobox means
+		/// that another default has been chosen since.
+		/// </summary>
+		private string shownDefault = null;
+
+		/// <summary>
+		/// Index in shownAlternatives of the line the default belongs to, or -1. It can differ from
+		/// the selected entry while that line is empty or contains a ';'.
+		/// </summary>
+		private int defaultLine = -1;
+
 
 		public UserFieldDefinitionAlternativesDialog(UserFieldDefinition userFieldDefinition)
 		{
@@ -80,6 +99,7 @@
 				// Called directly to fill the combobox before the stored default is selected.
 				// Because this call enables OK, OK is disabled again afterwards.
 				this.PLChange(this.tbAlternatives, new RoutedEventArgs());
+				// The next PLChange sees the stored default as a new choice and finds its line.
 				this.defaultAlternative.SelectedItem = this.UserFieldDefinition.DefaultValue;
 				this.buttonOK.IsEnabled = false;
 			}
@@ -127,6 +147,74 @@
 
 
 
+		/// <summary>
+		/// Returns the index of the entry to select as default after the alternatives have changed,
+		/// and updates the line the default belongs to.
+		/// </summary>
+		private int ResolveDefault(List<string> alternatives, string currentSelection)
+		{
+			int changedLine = FindChangedLine(this.shownAlternatives, alternatives);
+			bool defaultRetyped = changedLine >= 0 && changedLine == this.defaultLine;
+			if (defaultRetyped && IsSingleAlternative(alternatives[changedLine]))
+				return changedLine;
+
+			// Keeps the previous choice. If that choice is no longer in the list, the first entry
+			// is used instead.
+			int selectedLine = FindAlternative(alternatives, currentSelection);
+			if (selectedLine < 0)
+				selectedLine = 0;
+
+			// A default line that is only emptied for a moment is still remembered, so the default
+			// returns to it when the next change fills it again.
+			if (!defaultRetyped)
+				this.defaultLine = FindAlternative(alternatives, alternatives[selectedLine]);
+
+			return selectedLine;
+		}
+
+		/// <summary>
+		/// Returns the index of the only line that differs, or -1 if lines were added or removed,
+		/// or if none or several differ.
+		/// </summary>
+		private static int FindChangedLine(List<string> before, List<string> after)
+		{
+			if (before.Count != after.Count)
+				return -1;
+
+			int changedLine = -1;
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (before[i] != after[i])
+				{
+					if (changedLine >= 0)
+						return -1;
+					changedLine = i;
+				}
+			}
+			return changedLine;
+		}
+
+		/// <summary>
+		/// Returns the index of the given alternative, or -1. An empty one is searched from the end,
+		/// because the entry that belongs to the checkbox comes after all blank lines.
+		/// </summary>
+		private static int FindAlternative(List<string> alternatives, string alternative)
+		{
+			if (string.IsNullOrEmpty(alternative))
+				return alternatives.LastIndexOf(alternative);
+
+			return alternatives.IndexOf(alternative);
+		}
+
+		/// <summary>
+		/// Blank lines are not stored and a ';' splits a line in two, so the default must not follow
+		/// its line into such a text.
+		/// </summary>
+		private static bool IsSingleAlternative(string line)
+		{
+			return line.Trim().Length > 0 && line.IndexOf(';') < 0;
+		}
+
 		public override bool PLQueryChange(object sender, RoutedEventArgs e)
 		{
 			if (!base.PLQueryChange(sender, e))
@@ -142,6 +230,10 @@
 			{
 				// Update default alternative combobox with current values.
 				string currentSelection = this.defaultAlternative.SelectedItem as string;
+				// Another default was chosen since the last rebuild, so find the line it belongs to.
+				if (currentSelection != this.shownDefault)
+					this.defaultLine = FindAlternative(this.shownAlternatives, currentSelection);
+
 				List<string> alternatives = new List<string>();
 				// Lines are not trimmed here, so blank lines show up as empty combobox entries
 				// even though OK_Click drops them.
@@ -161,13 +253,12 @@
 				}
 
 				this.defaultAlternative.ItemsSource = alternatives;
-				// Restores the previous choice. If that choice is no longer in the list, the first
-				// entry is selected instead.
-				this.defaultAlternative.SelectedItem = currentSelection;
-				if (this.defaultAlternative.SelectedItem == null && this.defaultAlternative.Items.Count > 0)
-				{
-					this.defaultAlternative.SelectedIndex = 0;
-				}
+				// Selects the retyped default line, the previous choice or else the first entry.
+				// The list always has at least one entry, because Split never returns none.
+				int selectedLine = this.ResolveDefault(alternatives, currentSelection);
+				this.defaultAlternative.SelectedIndex = selectedLine;
+				this.shownAlternatives = alternatives;
+				this.shownDefault = alternatives[selectedLine];
 			}
 
 			// Any change enables OK, including changes from senders other than the two inputs.
